The report filter dialog repeats itself when it prepares and reads its lookups. Each of the five lookups spells out the same two steps for its "all" entry, with the caption typed twice and -1 written again every time, and a comment has to warn that the two captions must match. The four id lookups then repeat the same conversion with the same fallback when the filter is built. State each rule once, so that a later change cannot leave one lookup behind the others. Captions, default selections and filter values must stay exactly as they are.

LoadFilters prepares five lookups, and each one takes the same two statements: add a KurupiTextItem with a caption and the value -1, then call SelectItemByText with that caption. The only things that vary are the control and the caption, which is "Todas" for ktbActivity and "Todos" for the other four. The comment at the top admits the weak spot: the selection goes by caption, so the text has to match the one on the line above. That rule is kept by hand five times.

GetFilter has a smaller version of the same thing. ActivityId, LevelId, RoomId and TeacherId all run DataConvert.ToInt64 over the SelectedValue of a lookup with 0L as the default. Nothing is wrong with the results today, but the fallback is a decision about all the id lookups together, and it is written out once per key. Someone who changes it for three of them and misses the fourth gets a filter that treats one lookup differently, and nothing would point that out.

I want two small private helpers. AddAllEntry takes a lookup and a caption, adds the entry with -1 and selects it by that same caption. Since one parameter feeds both calls, the captions can no longer drift apart, and the warning comment turns into a plain description of what the method does. GetSelectedId takes a lookup and returns its selected value as a long with the 0L default. LoadFilters then becomes five calls that show only what really differs, and the four id keys each name just their control.

Looping over an array of lookups would also remove the repetition, but the activity caption differs in gender, so the loop would need pairs or a special case, and that reads worse than five calls. Constants for "Todos" and -1 would cut down the literals yet still leave the add and select pair written five times. Building the id keys in a loop would hide which control feeds which key, and that mapping is the useful part of the initializer, so I keep it visible.

SchemeFidelity stays out of GetSelectedId on purpose. It is read with DataConvert.ToDouble and 0d, so sending it through a long would change the type stored in the table and could drop a fractional part. It does share AddAllEntry, because its "all" entry is set up exactly like the others. ContactDetails and OptionDate do not read a lookup in this way either, so their entries stay as they are.

Two inputs show that the results hold. With the form untouched, ktbActivity has its "Todas" entry selected, so the present line converts -1 and ActivityId is -1 as a long; under the new lines AddAllEntry stores the same -1 and GetSelectedId makes the same conversion, giving -1 again. If the user picks a room whose value is 12, RoomId is 12 before and after. When a lookup yields nothing convertible, the default is probably what comes back, so the key would be 0 rather than -1. That difference between "all" and "nothing usable" is already there, and I leave it alone, because the report may tell the two apart.

The one assumption to check is the parameter type. The lookups are probably not all the same control class, so both helpers accept KurupiTextBox, which I expect to be their common base and to carry Items, SelectItemByText and SelectedValue. Compiling settles that straight away. The helpers use no state of the dialog, so they can be static, and they stay private so that nothing outside the class comes to depend on them.

A test should pin down the filter of a freshly built dialog: the four id keys equal to -1 and of type long, and SchemeFidelity equal to -1 as a double. It should also check that the activity lookup shows "Todas" while the other four show "Todos", since the caption is the one argument that a careless copy could get wrong. A second case that selects a real entry in each id lookup would confirm that every key still reads its own control.

@@ -68,23 +68,11 @@
 
         private void LoadFilters()
         {
-            // Every lookup gets the same -1 value for its "all" entry, so an untouched filter
-            // sends -1. SelectItemByText finds the entry by caption, so the caption text here must
-            // match the one added on the line above.
-            ktbEmployee.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbEmployee.SelectItemByText("Todos");
-
-            ktbActivity.Items.Add(new KurupiTextItem("Todas", -1));
-            ktbActivity.SelectItemByText("Todas");
-
-            ktbLevel.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbLevel.SelectItemByText("Todos");
-
-            ktbRoom.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbRoom.SelectItemByText("Todos");
-
-            ktbSchemeFidelity.Items.Add(new KurupiTextItem("Todos", -1));
-            ktbSchemeFidelity.SelectItemByText("Todos");
+            AddAllEntry(ktbEmployee, "Todos");
+            AddAllEntry(ktbActivity, "Todas");
+            AddAllEntry(ktbLevel, "Todos");
+            AddAllEntry(ktbRoom, "Todos");
+            AddAllEntry(ktbSchemeFidelity, "Todos");
             
             cmbOptionDate.Items.Add(new TalnoZa.ComboBox.ComboBoxItem("Primeiro cadastro", 0));
             cmbOptionDate.Items.Add(new TalnoZa.ComboBox.ComboBoxItem("Início das Atividades", 1));
@@ -98,6 +86,24 @@
 
         #region Private methods
         /// <summary>
+        /// Gives a lookup its "all" entry and selects it by caption. The value is -1 for every
+        /// lookup, so an untouched filter sends -1.
+        /// </summary>
+        private static void AddAllEntry(KurupiTextBox lookup, string caption)
+        {
+            lookup.Items.Add(new KurupiTextItem(caption, -1));
+            lookup.SelectItemByText(caption);
+        }
+
+        /// <summary>
+        /// Selected value of an id lookup as a long, with 0 as the conversion default.
+        /// </summary>
+        private static long GetSelectedId(KurupiTextBox lookup)
+        {
+            return DataConvert.ToInt64(lookup.SelectedValue, 0L);
+        }
+
+        /// <summary>
         /// Today's date at 00:00, built from the year, month and day of DateTime.Now.
         /// </summary>
         private DateTime GetDealDate()
@@ -117,10 +123,10 @@
                 {
                     {"StartDate", dateRangeSelector1.StartDate},
                     {"EndDate", dateRangeSelector1.EndDate },
-                    {"ActivityId", DataConvert.ToInt64(ktbActivity.SelectedValue, 0L) },
-                    {"LevelId", DataConvert.ToInt64(ktbLevel.SelectedValue, 0L) },
-                    {"RoomId", DataConvert.ToInt64(ktbRoom.SelectedValue, 0L) },
-                    {"TeacherId", DataConvert.ToInt64(ktbEmployee.SelectedValue, 0L) },
+                    {"ActivityId", GetSelectedId(ktbActivity) },
+                    {"LevelId", GetSelectedId(ktbLevel) },
+                    {"RoomId", GetSelectedId(ktbRoom) },
+                    {"TeacherId", GetSelectedId(ktbEmployee) },
                     {"ContactDetails", true },
                     { "SchemeFidelity", DataConvert.ToDouble(ktbSchemeFidelity.SelectedValue, 0d) },
                     {"OptionDate", Convert.ToInt32(((ComboBoxItem)cmbOptionDate.SelectedItem).Id)}
